The tavern's free-refresh countdown runs slow and loses time. Offline time past the moment the countdown hits zero is thrown away: 5000 seconds offline with 3600 left gives one reroll and a full 3600 again, not the 2200 that is really left. The in-game countdown ticks on scaled one-second waits, so it halts whenever timeScale is 0 and runs a little long on every tick. The free refresh should land when a full interval of real time has passed. Paid and daily rerolls should still start a fresh interval, and the pauses for another scene or a non-normal building state should stay.

Two paths move `jiuguanData.currentTime` toward a free reroll. The `RefreshTimer` coroutine waits `WaitForSeconds(1f)`, skips the tick when the scene or building state says so, and otherwise takes one off `currentTime`. `CheckOffline` takes all offline seconds off at once. Both call `RandomHeros` when the count reaches zero or below. `RandomHeros` always puts `currentTime` back to `JiuguanData.RefreshSeconds`, which is 3600.

That full reset is right for the callers that want a fresh interval. The paid refresh in the tavern UI calls `RandomHeros`, and so does `ChangeDayProcess`. It is wrong for the countdown itself, because whatever went past zero is lost. The comment in `CheckOffline` admits this. With 3600 seconds left and 5000 seconds offline, `currentTime` becomes -1400, one reroll happens, and the countdown is back at 3600. Of the 5000 seconds only 3600 counted. The next free refresh comes 1400 seconds late. With 10000 seconds offline the result is again 3600, where the real answer is 800: intervals ended at 3600 and 7200, and the next ends at 10800.

The coroutine has its own leak. `WaitForSeconds` uses scaled time, so while something sets `Time.timeScale` to 0 the countdown stops, even though it is meant to be a wall-clock hour. Each wait also resumes on the first frame after its second is over, so every tick lasts one second plus part of a frame. The code takes off exactly one each time, so the hour stretches. If each tick ran 20 ms long, the 3600 ticks would take 72 seconds more than an hour.

I want the leftover handling in one place. It is pure arithmetic on the saved fields, so it belongs in `JiuguanData` next to `currentTime`. I am adding an internal `ConsumeTime(int seconds)`. It ignores zero or negative input, subtracts, and returns false while the count is still above zero. When the count reaches zero or below, it keeps only the part of the overshoot that is shorter than one interval, sets `currentTime` to `RefreshSeconds` minus that part, and returns true. One true answer means one new batch of heroes, even if several intervals went by. Heroes are random, so spawning three batches in a row to keep only the last gives nothing.

I am doing the subtraction in a long. A save could hold a zero or negative `currentTime`, and a huge offline span subtracted from that could reach `int.MinValue`, where negating it overflows. In 64 bits nothing can overflow, and after the modulo the overshoot always fits back into an int.

Worked through the new code: 3600 left and 5000 offline gives a remaining of -1400 and an overshoot of 1400 % 3600 = 1400, so the countdown is 2200 and the method returns true. 10000 offline gives -6400 and an overshoot of 2800, so the countdown is 800. Hitting zero exactly gives an overshoot of 0 and a full 3600, the same as today. With 1 second left, a normal one-second tick still rerolls and resets to 3600, so ordinary play looks the same.

`RandomHeros` has to keep its behaviour for the UI's paid refresh and for `ChangeDayProcess`, so it still resets to a full interval. I am splitting out a private `ReplaceHeros` that only spawns a new list and saves, leaving the countdown alone. `RandomHeros` now sets the full interval and then calls it. The timer and offline paths call `ReplaceHeros` after `ConsumeTime` returns true, because `ConsumeTime` has already placed the countdown correctly. The order inside `RandomHeros` moves slightly: the time is set before the spawn, not after. Both happen before the save, so what is saved is the same.

For the coroutine I considered keeping `WaitForSeconds` and only fixing the leftover, but that leaves both the timeScale stop and the drift. Instead it waits `WaitForSecondsRealtime(1f)` and measures the real gap with `Time.realtimeSinceStartup`. It adds the gap to a float, takes off the whole seconds, and keeps the fraction for the next tick. Nothing is lost to rounding, and a run of 1.02-second ticks gives an extra second about every fifty ticks.

The real-time clock brings a risk. On some platforms it keeps advancing while the app is suspended, and that gap is probably also reported through `CheckOffline`, which would count the same time twice. So each measured gap is capped by a new `MaxTickSeconds` of 2 seconds. A normal tick is about one second, and anything much longer is either a suspension or a large hitch. Losing part of a hitch is a small cost, and counting the same hour twice is not acceptable.

The skip condition stays as it is, including its && before || reading. When a tick is skipped, the pending fraction is cleared and `last` still moves forward, so time spent in another scene or a creating or preview state is never added later. The timer pauses in those cases just as it does now.

`CheckOffline` comes down to one `ConsumeTime` call and a reroll if it returns true. Its early return for zero or negative seconds is now inside `ConsumeTime`, so those inputs still change nothing and do not save. Its comment and the coroutine's comment about running once per interval are both rewritten, because the reset now carries the overshoot instead of dropping it. The doc comment on `currentTime` also gets the carry case. `OnAdsClosed` already leaves the timer alone, so the ad refresh is untouched. The UI still reads `currentTime` and `RefreshInterval()` exactly as before.

Nothing new is stored. `currentTime`, `heros`, `herosCache` and `refreshCount` keep their meaning and type, so existing saves load unchanged. The accumulator and the last timestamp live only in the coroutine. `WaitForSecondsRealtime`, `Time` and `Mathf` all come from UnityEngine, which the file already imports.

A test should cover `ConsumeTime` on its own. From 3600, 5000 seconds gives 2200 and true, 10000 gives 800 and true, exactly 3600 gives 3600 and true, and 100 gives 3500 and false. Zero or negative input leaves the value alone and returns false. A starting value of 0 with `int.MaxValue` seconds does not overflow and lands between 1 and 3600. `RandomHeros` must still leave 3600 whatever the value was before. `CheckOffline(0)` must not save.

@@ -22,7 +22,8 @@
     //看广告刷新时预先准备好的英雄
     public List<HeroData> herosCache = new List<HeroData>();
     /// <summary>
-    /// Counts down in seconds, and RandomHeros puts it back to RefreshSeconds.
+    /// Counts down in seconds. RandomHeros puts it back to RefreshSeconds; when the countdown
+    /// itself runs out, ConsumeTime carries the overshoot into the next interval instead.
     /// </summary>
     public int currentTime = RefreshSeconds;
     public int refreshCount;
@@ -35,6 +36,32 @@
     public float RefreshInterval()
     {
         return RefreshSeconds;
+    }
+
+    /// <summary>
+    /// 倒计时走过 seconds 秒。走到零或以下时返回 true，并把超出的时间算进下一轮，
+    /// 所以离线或计时误差多出来的时间不会丢。一次跨过好几轮也只返回一次 true。
+    /// </summary>
+    internal bool ConsumeTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return false;
+        }
+        // Done in 64 bits so that a long offline span can never overflow the countdown.
+        long remaining = (long)currentTime - seconds;
+        if (remaining > 0)
+        {
+            currentTime = (int)remaining;
+            return false;
+        }
+        // For example, 5000 s against 3600 s left leaves -1400, so the next interval starts at
+        // 3600 - 1400 = 2200. Exactly zero starts a full interval. An overshoot longer than a
+        // whole interval only keeps its remainder, because one new batch stands in for all the
+        // batches that were missed.
+        int overshoot = (int)((-remaining) % RefreshSeconds);
+        currentTime = RefreshSeconds - overshoot;
+        return true;
     }
 
     public HeroData GetHeroData(int instanceId)
@@ -96,6 +123,9 @@
 public class Jiuguan : Structure
 {
     public const int AdsType = 2020;
+    // 计时器一次最多算这么多秒；更长的空档（比如程序被挂起）不在这里算，
+    // 以免和离线时间重复计算
+    const float MaxTickSeconds = 2f;
 
     public JiuguanData jiuguanData
     {
@@ -119,22 +149,38 @@
 
     IEnumerator RefreshTimer()
     {
+        // Time is measured on the real-time clock and added up, so timeScale and the bit each
+        // wait overshoots by no longer stretch the countdown. Whole seconds come off currentTime
+        // and the fraction is kept for the next tick.
+        float pending = 0f;
+        float last = Time.realtimeSinceStartup;
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSecondsRealtime(1f);
+            float now = Time.realtimeSinceStartup;
+            float delta = Mathf.Min(now - last, MaxTickSeconds);
+            last = now;
             // Because && binds tighter than ||, a tick is skipped while another scene is shown, or
             // when the building is in neither its normal nor its upgrading state, so the timer
-            // pauses in those cases.
+            // pauses in those cases. The fraction gathered so far is dropped, so paused time is
+            // never counted later.
             if (!MapBuildingManager.Instance.IsMyScene || !IsNormalAnimState() && !IsUpgradingAnimState())
             {
+                pending = 0f;
                 continue;
             }
-            jiuguanData.currentTime--;
-            if (jiuguanData.currentTime <= 0)
-            {
-                // RandomHeros resets currentTime, so this branch runs once per interval rather
-                // than every second after zero.
-                RandomHeros();
+            pending += delta;
+            int seconds = (int)pending;
+            if (seconds <= 0)
+            {
+                continue;
+            }
+            pending -= seconds;
+            if (jiuguanData.ConsumeTime(seconds))
+            {
+                // ConsumeTime has already moved the countdown into the next interval, keeping any
+                // overshoot, so only the heroes change here.
+                ReplaceHeros();
                 if (UI_build_tavern.Instance != null)
                 {
                     UI_build_tavern.Instance.SetHeroInfos();
@@ -175,8 +221,16 @@
     /// </summary>
     public void RandomHeros()
     {
+        jiuguanData.currentTime = JiuguanData.RefreshSeconds;
+        ReplaceHeros();
+    }
+
+    /// <summary>
+    /// 换一批英雄并存档，不动倒计时
+    /// </summary>
+    void ReplaceHeros()
+    {
         jiuguanData.heros = SpawnHeros();
-        jiuguanData.currentTime = JiuguanData.RefreshSeconds;
         GameDataManager.SavePlayerData();
     }
 
@@ -226,17 +280,12 @@
 
     public void CheckOffline(int offlineSeconds)
     {
-        if (offlineSeconds <= 0)
-        {
-            return;
-        }
-        // All offline time is subtracted at once. For example, 5000 s offline against 3600 s left
-        // gives -1400 and one reroll. The leftover is dropped because RandomHeros resets the
-        // timer.
-        jiuguanData.currentTime -= offlineSeconds;
-        if (jiuguanData.currentTime <= 0)
-        {
-            RandomHeros();
+        // All offline time is taken off at once and any overshoot carries into the next interval.
+        // For example, 5000 s offline against 3600 s left gives one reroll and 2200 s on the
+        // countdown. Zero or negative offline time changes nothing.
+        if (jiuguanData.ConsumeTime(offlineSeconds))
+        {
+            ReplaceHeros();
         }
     }
 }
